While the evrovia_hostility_from_periphery binding is active, only denizens that LambdaCatalog recognises one by one get sight from anywhere. A denizen the catalog does not know keeps normal line of sight, even when the player is inside a LAMBDA area. The file already has area detection for this, plus fields meant to track it, but the hook never uses any of it. In a LAMBDA area every denizen should see the player from anywhere. The area check must stay cheap, because it runs for every denizen, and it should log once when it first applies.

Today the postfix on Denizen.CanSeeTarget has two gates. It returns early when the binding is inactive, and it returns early when LambdaCatalog.IsLambda rejects the instance. Only then does it force __result to true. The denizen's identity is decided by the catalog alone. Yet the class also holds InLambdaArea, which judges the player's location from the level name and then from scene objects. It holds three static fields, _inLambda, _nextCheck and _loggedArea, whose names point to a cached, throttled area check with a one-time log message. Nothing in the class reads or writes them, and nothing calls InLambdaArea. The area half of the feature was prepared but never connected.

This is a real gap because the catalog answers per denizen and the area answers per location. The catalog probably works by type or by known names, so an unlisted denizen placed in a LAMBDA level keeps its ordinary sight check. For the binding's promise, that the LAMBDA denizens are hostile without line of sight, the natural reading is that every denizen inside a LAMBDA area belongs to it. I want the postfix to accept a denizen when the catalog names it or when the player is in a LAMBDA area.

InLambdaArea cannot be called directly from the postfix. In the fallback it calls Resources.FindObjectsOfTypeAll(typeof(GameObject)) and lowercases the name of every object with a valid scene. CanSeeTarget probably runs for many denizens every frame, so one scan per call would be far too costly. That explains the idle fields. _inLambda holds the last answer and _nextCheck holds the time of the next refresh. I am adding a small wrapper that returns the cached value until a fixed interval has passed, then rescans and stores the new result. I am using a one-second constant. It is short enough that entering or leaving an area shows up quickly, and long enough that a crowd of denizens costs about one scan per second. I am using Time.realtimeSinceStartup rather than Time.time, so that slow motion or a zero time scale cannot stretch or freeze the refresh. _nextCheck starts at zero, so the first call always scans.

Order matters for cost. The binding check stays first, so no scan happens while the binding is off. The catalog check stays second. In the combined condition the area wrapper runs only when IsLambda returns false, so catalogued denizens never reach it. The condition becomes "return unless the catalog accepts it or the cached area check is true". The forced result and the existing _loggedEngage message stay exactly as they are.

_loggedArea gets the job its name suggests. The first time a refresh finds a LAMBDA area, the wrapper logs one Info line through WKLog and sets the flag, matching the once-per-process pattern of _loggedEngage. I do not log on every change between areas, since the existing style logs a milestone once and moves on.

Two examples. First, the binding is active, the level name contains "lambda", and the denizen is not in the catalog. Today the postfix returns at the IsLambda check, so a blocked view leaves __result false. With the change, the first call scans, InLambdaArea returns true on the level name, _inLambda becomes true, the area message is logged, and __result becomes true. Calls in the next second reuse the cached true without scanning. Second, the binding is active, the level name has no "lambda", no valid scene object is named with it, and the denizen is uncatalogued. The result is the same before and after: the game's value stands. The difference is that the first call now performs one scan and caches false, and later calls within a second read the cache.

Some edge cases. InLambdaArea swallows exceptions and returns false, so a failed scan caches false for one interval and then tries again. That is safe. After a level change the cached answer can be stale for up to one second. Denizens may then keep or lose the forced sight briefly, which is acceptable for a perception effect. The scene-object fallback can match a LAMBDA denizen's own GameObject name if it contains "lambda". That is consistent with the intent, since such a denizen is evidence of a LAMBDA area anyway.

I also need to correct the comments. The header currently says that only denizens LambdaCatalog identifies are forced and that every other result is left alone. That stops being true, so it has to describe the area fallback. The comment above AfterSeeTarget needs the same correction. The summary of InLambdaArea should say the scan is costly and goes through the throttled wrapper. The three fields get doc comments so their purpose is clear. Apply, its log text and the binding name stay as they are. The startup call and the audit table keep working unchanged.

A test should pin down several things. An uncatalogued denizen gets true only when the area check reports a LAMBDA area and the binding is active. Catalogued denizens never trigger a scan. Repeated calls inside one interval scan at most once. The area message appears only on the first positive refresh. With the binding inactive, no result changes and no scan happens.

@@ -1,8 +1,10 @@
 /*
  * Makes LAMBDA denizens detect the player regardless of line of sight while the
  * evrovia_hostility_from_periphery binding is active. Apply installs a postfix on
- * Denizen.CanSeeTarget. For denizens that LambdaCatalog identifies, the postfix overwrites the
- * game's result with true; every other result is left as the game computed it.
+ * Denizen.CanSeeTarget. For denizens that LambdaCatalog identifies, and for every denizen while
+ * the player is in a LAMBDA area, the postfix overwrites the game's result with true; every other
+ * result is left as the game computed it. The area check is a scene scan, so its answer is cached
+ * and refreshed at most once per AreaCheckInterval seconds of real time.
  */
 using System;
 using System.Reflection;
@@ -15,10 +17,20 @@
     // LAMBDA denizens see the player from anywhere.
     internal static class HostilityPatch
     {
+        /// <summary>
+        /// Cached answer of InLambdaArea, refreshed by InLambdaAreaCached.
+        /// </summary>
         static bool _inLambda;
 
+        /// <summary>
+        /// Realtime (seconds since startup) at which the cached area answer is next refreshed.
+        /// </summary>
         static float _nextCheck;
 
+        /// <summary>
+        /// Set once the area fallback first reports a LAMBDA area, so that message appears only once
+        /// per game process.
+        /// </summary>
         static bool _loggedArea;
 
         /// <summary>
@@ -26,6 +38,12 @@
         /// process.
         /// </summary>
         static bool _loggedEngage;
+
+        /// <summary>
+        /// Seconds between area scans. InLambdaArea walks every loaded GameObject, so it must not
+        /// run on each CanSeeTarget call.
+        /// </summary>
+        const float AreaCheckInterval = 1f;
 
         internal static void Apply(Harmony harmony)
         {
@@ -50,11 +68,13 @@
 
         // "LAMBDA denizens are hostile without line of sight": for a
         // LAMBDA denizen CanSeeTarget is forced to true while the
-        // binding is active.
+        // binding is active. A denizen counts as LAMBDA when the catalog
+        // names it, or when the player is in a LAMBDA area (every denizen
+        // there belongs to it, whether or not the catalog knows it).
         static void AfterSeeTarget(object __instance, ref bool __result)
         {
             if (!BindingState.IsActive("evrovia_hostility_from_periphery")) return;
-            if (!LambdaCatalog.IsLambda(__instance as Component)) return;
+            if (!LambdaCatalog.IsLambda(__instance as Component) && !InLambdaAreaCached()) return;
             __result = true;
             if (!_loggedEngage)
             {
@@ -64,8 +84,27 @@
         }
 
         /// <summary>
+        /// Throttled wrapper around InLambdaArea. The scan result is reused until AreaCheckInterval
+        /// seconds of real time have passed, so many denizens asking in the same frame cost one scan.
+        /// </summary>
+        static bool InLambdaAreaCached()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextCheck) return _inLambda;
+            _nextCheck = now + AreaCheckInterval;
+            _inLambda = InLambdaArea();
+            if (_inLambda && !_loggedArea)
+            {
+                _loggedArea = true;
+                WKLog.Info("Hostility: player is in a LAMBDA area; all denizens here see the player from anywhere.");
+            }
+            return _inLambda;
+        }
+
+        /// <summary>
         /// Reports whether the player is in a LAMBDA area, judged first from the current level name
-        /// and then from scene objects.
+        /// and then from scene objects. The scene fallback is costly, so callers go through
+        /// InLambdaAreaCached rather than calling this directly.
         /// </summary>
         static bool InLambdaArea()
         {
